Every change the filter box makes from user action is final. Applying a function such as Top or Random, combining a dropped filter with And, Or, Remove or Replace, or pressing Reset overwrites the current filter, often in place. A slip means rebuilding the filter by hand. Users should be able to step back through their recent filter changes, one at a time, from the box's right-click menu and with Ctrl+Z. This should work even after a reset has emptied the box. Loading a filter from code should start a fresh history.

The box keeps one TargetSet in targetSet, and several user paths change it. ApplyFunction joins an intrinsic to the filter with "or" by calling targetSet.AddIntrinsic. DropTargetset either merges the parked drop with AddTargetSet, after setting strict to false, or swaps in a new TargetSet built from the drop's serialized form. The empty-box branch of txtFilter_Drop adopts the dropped filter outright. The reset handlers call ResetBox, which calls targetSet.Reset() on the same object. None of these paths keeps the earlier state. The mutating ones cannot even be reversed by a caller that held the old reference, because that reference now points at the changed filter.

The right-click menu makes this worse. TxtFilter_PreviewMouseRightButtonDown opens showFilterMenu only while the filter is non-empty and otherwise marks the event handled. Once a reset has emptied the box, the menu cannot be reached at all. So any recovery command for a reset has to change when that menu opens.

I want a short history of earlier filters kept in the control. I will store serialized copies as BsonDocument, not TargetSet references. A reference would be useless for ApplyFunction and the and/or/remove drop choices, because those mutate the very object that would be stored. Each copy is targetSet.Serialize() followed by DeepClone(). Serialize probably builds a fresh document already, but the clone makes the copy independent either way, and the MongoDB types are already in use here. An empty box is recorded as a null entry. Undoing that step clears the box again instead of rebuilding something.

Restoring a non-null step builds a new TargetSet from the stored document. This is the same way the "replace" drop choice rebuilds from droppedTargetset.Serialize(), so the constructor is known to accept that shape. After that, the step refreshes the text to "Filtered", sets the tooltip from GetAsString(0), flashes the box and calls changed_callback, as the other change paths do. Restoring a null step just calls ResetBox, which clears in place and notifies. If rebuilding throws, I fall back to ResetBox, as SetDataSet does in its catch. Undo pops the step it uses. There is no redo, which keeps the model simple.

Recording happens at the user-driven points only. ApplyFunction records right before AddIntrinsic. That point is reached only when a dialog produced an intrinsic, so a cancelled dialog or unparsable input like "ten" leaves no empty step behind. DropTargetset records inside the and/or/remove case and inside the replace case. An unknown tag therefore records nothing, although it still refreshes and notifies as it does today. The empty-box branch of the drop records before adopting, which stores null. btnResetFilter_Click and lblReset_Click record only when the box is non-empty. Resetting an already empty box changes nothing and should not add a step. The "Reset" menu item goes through btnResetFilter_Click via ResetFilter_Click, so it is covered too.

I deliberately do not record inside ResetBox or SetDataSet. Both are entry points that owners call to load or clear a filter, and ResetBox is also the fallback of SetDataSet's catch block. If those steps were undoable, Ctrl+Z could walk the box back across a document load the owner performed. Instead, SetDataSet clears the history on entry. That covers SetDataSetFromDocAndKey and DeSeriaizeIfNotNull as well, since they go through it. A freshly loaded filter is therefore a clean baseline. ResetBox's summary gets a sentence saying it records nothing.

If the copy itself fails, RecordUndo catches the exception and records nothing. The change then goes ahead as it does today, just without an undo step. That way no new exception surfaces from ApplyFunction or DropTargetset because of the history. The history is capped at twenty entries, and the oldest one is dropped first, so a long session does not keep every serialized filter alive.

For the menu, I keep references to the Function submenu, Open Copy, Reset and a new Undo item. MenuHelper.CreateMenu is already used where a MenuItem is expected: DropTargetset casts its sender to MenuItem, and the Function entry takes child items. So it probably returns MenuItem, and the fields can be typed that way. The right-click handler now opens the menu when a filter exists or the history is non-empty. Function, Open Copy and Reset are enabled only with a filter, and Undo only with history. With neither, it still marks the event handled and shows nothing, exactly as now.

For the keyboard, a PreviewKeyDown handler on txtFilter catches Ctrl+Z, marks it handled and undoes. I mark it handled even with an empty history. txtFilter is probably a text box with its own text undo, and letting that run could bring back a stale "Filtered" or "[No Filter]" label that no longer matches targetSet. The handler uses Key, Keyboard and ModifierKeys from System.Windows.Input, which is already imported. List needs System.Collections.Generic, which I add.

Here is one example. A box holds filter A, and the user picks Top and enters 10. Today the filter becomes A joined by "or" with top(10), with no way back short of rebuilding A. Under the new lines, the history holds a copy of A before the join. Choosing Undo or pressing Ctrl+Z rebuilds A, shows "Filtered" with A's text as tooltip and calls the callback. The history is then empty again.

A second example: the user presses Reset on filter A. Today the box shows "[No Filter]", A is gone, and right-click does nothing. Under the new lines, A is recorded first. Right-click now opens the menu with only Undo enabled, and Undo brings A back. If instead the first thing that happens to an empty box is a drop of B, the recorded step is null. Undo then calls ResetBox and the box reads "[No Filter]" again.

There are some edge cases. A drop onto a non-empty box records nothing until the user picks from dropMenu, because only DropTargetset changes the filter. Dismissing the menu leaves no step. If the user undoes while the drop menu is still open and then picks And, the parked drop is merged into the restored filter, which seems right. DropTargetset sets strict to false before merging. Whether Serialize carries strict still has to be checked, so restoring may not bring back the earlier strict setting exactly. Undo replaces the targetSet reference, as "replace" and SetDataSet already do. An owner that kept an earlier GetTargetSetOrNull result therefore sees the old object, which is the existing contract.

The header comment and the comments on the constructor, the right-click handler, ApplyFunction, DropTargetset, the empty-drop branch and SetDataSet need updating to describe the history. The comment on removing the text box's own menu stays true, because showFilterMenu is still opened only by the preview handler.

A test should pin down several things. After applying a function and undoing, Serialize equals the original document. After a reset and an undo, IsEmpty is false and the filter is restored. Undoing a first drop into an empty box empties it. Twenty-one recorded changes leave twenty undo steps. SetDataSet and SetDataSetFromDocAndKey clear the history. Right-clicking an empty box with history opens the menu with only Undo enabled, and right-clicking with neither still shows nothing. Finally, Ctrl+Z with an empty history changes nothing and does not call the callback.

@@ -5,11 +5,14 @@
  * prompting for parameters and adding an intrinsic joined with "or". Most change paths refresh the
  * text and tooltip, flash the box and then call changed_callback. That callback is a no-op until
  * SetBaseFilterChanged supplies one. A drop onto a non-empty box is deferred: it is parked in
- * droppedTargetset until the user picks how to combine it from dropMenu.
+ * droppedTargetset until the user picks how to combine it from dropMenu. User-driven changes
+ * (functions, drops and resets) keep a short history of earlier filters, and the right-click menu
+ * or Ctrl+Z steps back through it; loading a filter through SetDataSet starts a fresh history.
  */
 namespace MelvaVex.CustomControls;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MongoDB.Bson;
 using System.Windows;
@@ -51,6 +54,23 @@
     /// Built on the first drop onto a non-empty filter and reused for later drops.
     /// </summary>
     private ContextMenu dropMenu;
+    /// <summary>
+    /// Serialized copies of earlier filters, oldest first; a null entry stands for an empty box.
+    /// Copies are taken before each user-driven change, so later in-place mutation of targetSet
+    /// cannot reach them.
+    /// </summary>
+    private List<BsonDocument> undoHistory = new List<BsonDocument>();
+    /// <summary>
+    /// Oldest steps are dropped once the history grows past this many entries.
+    /// </summary>
+    private const int maxUndoSteps = 20;
+    /// <summary>
+    /// Kept so the right-click handler can enable only the items that apply to the current state.
+    /// </summary>
+    private MenuItem functionMenu;
+    private MenuItem openCopyMenu;
+    private MenuItem resetMenu;
+    private MenuItem undoMenu;
 
     public FilterTextBox()
     {
@@ -59,8 +79,10 @@
         UISystem.Style(this);
 
         // A preview handler is needed because the menu is opened by hand, and only when a filter
-        // exists.
+        // exists or there is a step to undo.
         txtFilter.PreviewMouseRightButtonDown +=TxtFilter_PreviewMouseRightButtonDown;
+        // Ctrl+Z undoes the last filter change instead of the text box's own text undo.
+        txtFilter.PreviewKeyDown += TxtFilter_PreviewKeyDown;
 
         showFilterMenu = new ContextMenu();
 
@@ -81,9 +103,14 @@
         fn.Items.Add(MenuHelper.CreateMenu("Top By", FunctionToolbarItem, "TOPBY"));
         fn.Items.Add(MenuHelper.CreateMenu("Bottom By", FunctionToolbarItem, "BOTTOMBY"));
         showFilterMenu.Items.Add(fn);
-
-        showFilterMenu.Items.Add(MenuHelper.CreateMenu("Open Copy", ShowCopyOfFilter_Click));
-        showFilterMenu.Items.Add(MenuHelper.CreateMenu("Reset", ResetFilter_Click));
+        functionMenu = fn;
+
+        openCopyMenu = MenuHelper.CreateMenu("Open Copy", ShowCopyOfFilter_Click);
+        showFilterMenu.Items.Add(openCopyMenu);
+        resetMenu = MenuHelper.CreateMenu("Reset", ResetFilter_Click);
+        showFilterMenu.Items.Add(resetMenu);
+        undoMenu = MenuHelper.CreateMenu("Undo", UndoFilter_Click);
+        showFilterMenu.Items.Add(undoMenu);
 
         Login.Scale(showFilterMenu);
 
@@ -268,7 +295,9 @@
         if (si != null)
         {
             // Every function result is combined with the existing filter using "or", and the
-            // display and listeners are then updated.
+            // display and listeners are then updated. The filter as it was is recorded first, so
+            // the function can be undone.
+            RecordUndo();
             targetSet.AddIntrinsic("or", si);
             txtFilter.Text = "Filtered";
             txtFilter.ToolTip = targetSet.GetAsString(0);
@@ -326,13 +355,20 @@
     }
 
     /// <summary>
-    /// With a filter present, the menu opens and the event continues. Otherwise the event is marked
-    /// handled so no menu appears.
+    /// With a filter present or a step to undo, the menu opens and the event continues; items that
+    /// need a filter are disabled while the box is empty, and Undo is disabled without history.
+    /// Otherwise the event is marked handled so no menu appears.
     /// </summary>
     private void TxtFilter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if ((targetSet != null) && !targetSet.IsEmpty())
-        {
+        bool hasFilter = (targetSet != null) && !targetSet.IsEmpty();
+        bool canUndo = undoHistory.Count > 0;
+        if (hasFilter || canUndo)
+        {
+            functionMenu.IsEnabled = hasFilter;
+            openCopyMenu.IsEnabled = hasFilter;
+            resetMenu.IsEnabled = hasFilter;
+            undoMenu.IsEnabled = canUndo;
             showFilterMenu.PlacementTarget = sender as UIElement;
             showFilterMenu.IsOpen = true;
             return;
@@ -363,7 +399,8 @@
     /// <summary>
     /// Applies the operation chosen in dropMenu to the parked drop. "and", "or" and "remove" merge
     /// it into the current filter after turning strict off. "replace" rebuilds a new TargetSet from
-    /// the drop's serialized form.
+    /// the drop's serialized form. Both paths record the filter as it was, so the choice can be
+    /// undone.
     /// </summary>
     private void DropTargetset(object sender, RoutedEventArgs e)
     {
@@ -376,10 +413,12 @@
                 case "and":
                 case "or":
                 case "remove":
+                    RecordUndo();
                     targetSet.strict = false;
                     targetSet.AddTargetSet(op, droppedTargetset, false);
                     break;
                 case "replace":
+                    RecordUndo();
                     targetSet = new TargetSet(droppedTargetset.Serialize());
                     break;
             }
@@ -406,9 +445,11 @@
             if (droppedTargetset != null)
             {
                 var ts = GetTargetSetOrNull();
-                // An empty box simply adopts the dropped filter, with no menu shown.
+                // An empty box simply adopts the dropped filter, with no menu shown. The empty
+                // state is recorded so the drop can be undone.
                 if ((ts == null) || ts.IsEmpty())
                 {
+                    RecordUndo();
                     targetSet = droppedTargetset;
                     txtFilter.Text = "Filtered";
                     txtFilter.ToolTip = targetSet.GetAsString(0);
@@ -447,14 +488,92 @@
         }
     }
 
+    /// <summary>
+    /// User-driven reset: a non-empty filter is recorded first so the reset can be undone.
+    /// </summary>
     private void btnResetFilter_Click(object sender, RoutedEventArgs e)
     {
+        if (!IsEmpty()) { RecordUndo(); }
         ResetBox();
     }
 
     /// <summary>
+    /// Stores a copy of the current filter, or null when the box is empty, as the newest undo step.
+    /// A filter that cannot be copied is not recorded, and the change goes ahead without a step.
+    /// </summary>
+    private void RecordUndo()
+    {
+        BsonDocument snapshot = null;
+        if (!IsEmpty())
+        {
+            try
+            {
+                snapshot = targetSet.Serialize().DeepClone().AsBsonDocument;
+            }
+            catch
+            {
+                return;
+            }
+        }
+        undoHistory.Add(snapshot);
+        while (undoHistory.Count > maxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest recorded filter and drops it from the history. An empty step resets the
+    /// box in place; otherwise a new TargetSet is built from the copy, as "replace" does for drops.
+    /// A copy that cannot be rebuilt leaves the box reset. Listeners are notified in every case.
+    /// </summary>
+    private void Undo()
+    {
+        if (undoHistory.Count == 0) { return; }
+
+        BsonDocument previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        if (previous == null)
+        {
+            ResetBox();
+            return;
+        }
+
+        try
+        {
+            targetSet = new TargetSet(previous);
+            txtFilter.Text = "Filtered";
+            txtFilter.ToolTip = targetSet.GetAsString(0);
+            global::BCommon.BTools.FlashFilterBox(this.Dispatcher, txtFilter);
+            changed_callback();
+        }
+        catch
+        {
+            ResetBox();
+        }
+    }
+
+    private void UndoFilter_Click(object sender, RoutedEventArgs e)
+    {
+        Undo();
+    }
+
+    /// <summary>
+    /// Ctrl+Z is always marked handled, so the text box never restores a stale label of its own.
+    /// </summary>
+    private void TxtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key == Key.Z) && (Keyboard.Modifiers == ModifierKeys.Control))
+        {
+            e.Handled = true;
+            Undo();
+        }
+    }
+
+    /// <summary>
     /// Clears the filter in place, so the same TargetSet object stays referenced, and always
-    /// notifies listeners.
+    /// notifies listeners. It records nothing for undo; the user-facing reset handlers do that.
     /// </summary>
     public void ResetBox()
     {
@@ -466,10 +585,12 @@
 
     /// <summary>
     /// A null or empty argument resets the box. ResetBox calls the callback even when noCallback is
-    /// true.
+    /// true. Loading a filter this way also forgets all earlier undo steps.
     /// </summary>
     internal void SetDataSet(TargetSet _targetSet, bool noCallback = false)
     {
+        undoHistory.Clear();
+
         if ((_targetSet == null) || _targetSet.IsEmpty())
         {
             ResetBox();
@@ -512,6 +633,7 @@
 
     private void lblReset_Click(object sender, MouseButtonEventArgs e)
     {
+        if (!IsEmpty()) { RecordUndo(); }
         ResetBox();
     }
 
